When starting a receiver change fails partway, instruments already prepared stay muted, unbound from the hardware and with pending-change assertions suppressed. Nothing puts them back, because that only happens when the update completes. A completed update has a similar gap: if restoring one side fails, the other is never restored.

A failed start should leave every touched side unmuted if it was unmuted before, with assertions active and bound again. The caller should still get the original error, and the status should read None. After completion, trouble on one side must not strand the other. Rolling back the chosen receivers is out of scope.

BeginUpdate does its work in two stages with very different failure properties. The connection check touches nothing, and a refusal sets Status back to None. After that, each requested side is muted, given its new gain receivers, has SuppressPendingChangeAssertions set to true and is unbound. Only then is the executor created, given its parameters and started. Every one of those calls can throw, and nothing in the method reacts if one does.

The reversal lives in one place, the loop in the completed handler that clears the suppression flag, unmutes the recorded sides and calls RebindToInstrumentForReceiverChange. That loop depends on the executor raising its completed event. If preparation throws there is no executor yet, and if Begin throws there is probably no completion to wait for. So the cause is structural: the undo work is tied to a successful start, while the work it undoes happens before the start.

Take a map with Right first and Left second, both unmuted, where ChangeGainReceivers throws for Left. Under the present lines Right ends up muted, with assertions suppressed and unbound, and Left ends up muted. Status stays at Pending, the value given at the top of the method, and the exception leaves the method. With the new lines the same exception leaves, but Right is unmuted, has its assertions back and is rebound, Left is unmuted, and Status is None.

The damage also outlasts the failed attempt. A retry reads InstrumentMuted again, finds true because the first attempt forced it, and so does not record the side in _DevicesToUnMute. Even a fully successful second run would then leave that side silent. For someone wearing the devices during a fitting, that is a confusing result, and it is the strongest reason to put the state back at the moment of failure.

The second example is Begin itself throwing. Today Status has already been set to Updating, so the manager claims to be running something that never started, and _featureCommandExecutor still holds an executor with handlers attached. With the new lines the executor is released through DisposeCommandExecutor, both sides are restored and Status returns to None. None is the right value because the refused start already uses it for "nothing is running". The view model that owns this manager compares Status with Updating right after BeginUpdate, so None fits what it expects should the exception be handled on the way.

I wrap preparation and start in a single try with a bare rethrow, so the exception type and message reach the caller as they do now. Swallowing the failure and reporting it only through Status would be quieter, but it would hide a real fault from callers that see it today. Raising UpdateCompleted for a failed start is also tempting, but subscribers would then handle a completion for a run that never ran, so the event stays reserved for real completions.

Not every step has been taken when a failure arrives, so the restore needs to know how far each side got. sideToUpdate already gains a side before that side is touched, and _DevicesToUnMute is filled before the mute is forced. What is missing is a record of which sides were unbound. Rebinding an instrument that was never unbound could attach it twice, so I add _UnboundSide and rebind only the sides in it. In the Left example above, Left is unmuted but not rebound, because its unbind call was never reached.

I record the side in _UnboundSide just before the unbind call rather than just after. If the unbind throws halfway, the instrument may be partly detached, and leaving it so seems worse than rebinding it. This is a judgement about what the rebind call tolerates, and it still has to be checked against the instrument code. The same order is already used for the mute record, so the two steps follow one rule.

The executor could conceivably complete inside Begin, on the same call stack. If a subscriber to UpdateCompleted then throws, the exception passes through Begin into my catch, although the run has finished and its instruments are already restored. Resetting Status to None there would erase a genuine outcome. The _isRunActive flag settles this: it goes up just before preparation and comes down in the completed handler once the executor is released, and the abandon path does nothing when it is already down. If the handler instead fails before that point, the flag is still up and the instruments are restored.

The completed handler has its own version of the weakness. Its loop restores sides in turn, so if RebindToInstrumentForReceiverChange throws for the first side, the second stays muted, suppressed and unbound. I move the loop into RestoreInstruments, which tries every side, remembers the first exception and throws it afterwards. ExceptionDispatchInfo keeps the original stack, which a plain throw of the stored object would lose. Within one side, the unmute and the rebind are joined by a finally, so a failed unmute no longer prevents the rebind.

When restoring fails after completion, the exception still leaves the handler before the undo stacks are cleared, as it does today. I leave that alone: deciding what Status should say when the update succeeded but the instrument could not be rebound is a separate question. When restoring fails during an abandoned start, the secondary exception is dropped on purpose, because the failure that stopped the start is the one worth reporting. The same reasoning covers a failure while releasing the executor.

On the normal path the order per side stays the same: read CanCommunicateWithLiveInstrument, clear the suppression flag, unmute if recorded, then rebind with the lost-connection value. By the time the executor starts, every requested side is in _UnboundSide, so every one of them is rebound as before. A side that lost its connection during a failed start is handled too, since the same check feeds the rebind call there.

The new gain receivers are not rolled back. ChangeGainReceivers is given only the new matrix, and nothing here keeps the previous one, so undoing the selection would mean guessing at state this class does not own. The completed handler's restore loop does not revert them for a failed side either, so an abandoned start is consistent with it. The comments that credit the completed handler alone with the reversal become untrue, so they are reworded, and the summary of BeginUpdate states what a failed start leaves behind.

Tests should pin down the partial start: Left failing in ChangeGainReceivers, with Right rebound once, Left not rebound, both unmuted, Status None and the same exception instance seen by the caller. A side that was already muted must stay muted. A throwing Begin should release the executor and restore both sides, and a later attempt should record the mute state correctly. For completion, a rebind that throws on one side must still leave the other rebound, with the exception surfacing afterwards. A subscriber that throws from a completion raised inside Begin should leave Status at its final value.

@@ -5,13 +5,16 @@
  * suppresses pending-change assertions and unbinds each instrument, then creates, binds and starts
  * a feature command executor. Progress events drive each side model's PercentComplete. The
  * completed event records which sides succeeded or failed, disposes the executor, restores each
- * instrument, clears the undo stacks, sets Status and raises UpdateCompleted.
+ * instrument, clears the undo stacks, sets Status and raises UpdateCompleted. If the start itself
+ * throws, the instruments touched so far are restored, Status returns to None and the exception
+ * goes on to the caller.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.AcousticOptions
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
 
     using InspireStringEnums;
@@ -38,6 +41,15 @@
         /// afterwards.
         /// </summary>
         private SideHelper _DevicesToUnMute = new SideHelper();
+        /// <summary>
+        /// Sides whose instrument was unbound for the update, so that only those sides are rebound.
+        /// </summary>
+        private SideHelper _UnboundSide = new SideHelper();
+        /// <summary>
+        /// True from the moment the first instrument is touched until the run has completed or its
+        /// start has been abandoned.
+        /// </summary>
+        private bool _isRunActive;
         private FeatureCommandExecutor _featureCommandExecutor;
 
         public SideHelper SuccessfullyUpdatedSide { get; private set; } = new SideHelper();
@@ -64,6 +76,9 @@
 
         /// <summary>
         /// Every key in the map must resolve to an instrument through the fitting data manager.
+        /// If preparing an instrument or starting the executor throws, the mute state, assertions
+        /// and binding of each touched side are restored before the exception leaves this method.
+        /// The gain receivers already applied are not rolled back.
         /// </summary>
         public void BeginUpdate(Dictionary<Side, ReceiverChangeData> receiverChangeMap)
         {
@@ -75,6 +90,7 @@
             this.sideToUpdate = new SideHelper();
             this.SuccessfullyUpdatedSide = new SideHelper();
             this._FailedSide = new SideHelper();
+            this._UnboundSide = new SideHelper();
             SideHelper notInLiveFitsMap = new SideHelper();
             // All sides are checked before any is touched, so one disconnected side aborts the run
             // without muting or changing anything, and Status returns to None.
@@ -98,34 +114,85 @@
                 return;
             }
 
-            foreach (KeyValuePair<Side, ReceiverChangeData> kvp in receiverChangeMap)
-            {
-                FittingInstrument instrument = this._FittingDataManager.GetInstrument(kvp.Key);
-
-                this.sideToUpdate.Add(kvp.Key);
-
-                // The mute state is recorded before it is forced on, so the completion handler can
-                // restore it.
-                if (!instrument.MuteSideManager.InstrumentMuted)
-                {
-                    this._DevicesToUnMute.Add(kvp.Key);
-                }
-
-                instrument.MuteSideManager.SetMuteState(true);
-                instrument.AcousticPlumbingSideManager.ChangeGainReceivers(kvp.Value.UpdateMatrix);
-
-                // Assertions are suppressed and the instrument is unbound for the duration of the
-                // change. The completion handler reverses both for each side.
-                instrument.SuppressPendingChangeAssertions = true;
-                instrument.UnbindFromInstrumentForReceiverChange();
-            }
-
-            // Handlers are attached and parameters are set before Begin, so no executor event can
-            // arrive unobserved.
-            this._featureCommandExecutor = this.CreateAndBindToCommandExecutor(this.sideToUpdate.Side);
-            this._featureCommandExecutor.SetFeatureParameter(receiverChangeMap);
-            this.Status = ReceiverChangeUpdateState.Updating;
-            this._featureCommandExecutor.Begin(this.sideToUpdate.Side);
+            this._isRunActive = true;
+            try
+            {
+                foreach (KeyValuePair<Side, ReceiverChangeData> kvp in receiverChangeMap)
+                {
+                    this.PrepareInstrument(kvp.Key, kvp.Value);
+                }
+
+                // Handlers are attached and parameters are set before Begin, so no executor event
+                // can arrive unobserved.
+                this._featureCommandExecutor = this.CreateAndBindToCommandExecutor(this.sideToUpdate.Side);
+                this._featureCommandExecutor.SetFeatureParameter(receiverChangeMap);
+                this.Status = ReceiverChangeUpdateState.Updating;
+                this._featureCommandExecutor.Begin(this.sideToUpdate.Side);
+            }
+            catch
+            {
+                this.AbandonStart();
+                throw;
+            }
+        }
+
+        private void PrepareInstrument(Side side, ReceiverChangeData changeData)
+        {
+            FittingInstrument instrument = this._FittingDataManager.GetInstrument(side);
+
+            // Each step is recorded before it is taken, so RestoreInstrument can reverse it even if
+            // it throws halfway.
+            this.sideToUpdate.Add(side);
+            if (!instrument.MuteSideManager.InstrumentMuted)
+            {
+                this._DevicesToUnMute.Add(side);
+            }
+
+            instrument.MuteSideManager.SetMuteState(true);
+            instrument.AcousticPlumbingSideManager.ChangeGainReceivers(changeData.UpdateMatrix);
+
+            // Assertions are suppressed and the instrument is unbound for the duration of the
+            // change.
+            instrument.SuppressPendingChangeAssertions = true;
+            this._UnboundSide.Add(side);
+            instrument.UnbindFromInstrumentForReceiverChange();
+        }
+
+        /// <summary>
+        /// Failures in here are dropped, because the exception that stopped the start is the one
+        /// the caller has to see.
+        /// </summary>
+        private void AbandonStart()
+        {
+            // A run that completed inside Begin is already restored, and its Status stands.
+            if (!this._isRunActive)
+            {
+                return;
+            }
+
+            this._isRunActive = false;
+            try
+            {
+                if (this._featureCommandExecutor != null)
+                {
+                    this.DisposeCommandExecutor();
+                }
+            }
+            catch (Exception)
+            {
+                this._featureCommandExecutor = null;
+            }
+
+            try
+            {
+                this.RestoreInstruments();
+            }
+            catch (Exception)
+            {
+                // Every side has been attempted by now, so nothing is left to do.
+            }
+
+            this.Status = ReceiverChangeUpdateState.None;
         }
 
         public void CancelUpdate()
@@ -162,6 +229,53 @@
             // The executor is handed back to the gain-change manager that created it.
             this._FittingDataManager.ReceiverGainChangeManager.DisposeReceiverGainChangeCommandExecutor(this._featureCommandExecutor);
             this._featureCommandExecutor = null;
+        }
+
+        /// <summary>
+        /// Every touched side is attempted. The first failure is thrown again only afterwards, so
+        /// trouble on one side does not strand the other.
+        /// </summary>
+        private void RestoreInstruments()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Side side in this.sideToUpdate.SingleSideIterator)
+            {
+                try
+                {
+                    this.RestoreInstrument(side);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private void RestoreInstrument(Side side)
+        {
+            FittingInstrument device = this._FittingDataManager.GetInstrument(side);
+            // A lost connection is passed to the rebind call for that side.
+            bool sideLostConnection = !device.CanCommunicateWithLiveInstrument;
+
+            device.SuppressPendingChangeAssertions = false;
+
+            try
+            {
+                // Only sides that were unmuted when the update began are unmuted again.
+                if (this._DevicesToUnMute.IsSideIncluded(side))
+                {
+                    device.MuteSideManager.SetMuteState(false);
+                }
+            }
+            finally
+            {
+                if (this._UnboundSide.IsSideIncluded(side))
+                {
+                    device.RebindToInstrumentForReceiverChange(sideLostConnection);
+                }
+            }
         }
 
         /// <summary>
@@ -232,29 +346,8 @@
             // The executor is released before the instruments are rebound.
             this.DisposeCommandExecutor();
 
-            // The flag is reset for each side, so each side is rebound by its own connection
-            // state.
-            foreach (Side commSide in this.sideToUpdate.SingleSideIterator)
-            {
-                bool sideLostConnection = false;
-                FittingInstrument device = this._FittingDataManager.GetInstrument(commSide);
-                // Losing communication after the update is passed to the rebind call for that
-                // side.
-                if (!device.CanCommunicateWithLiveInstrument)
-                {
-                    sideLostConnection = true;
-                }
-
-                device.SuppressPendingChangeAssertions = false;
-
-                // Only sides that were unmuted when the update began are unmuted again.
-                if (this._DevicesToUnMute.IsSideIncluded(commSide))
-                {
-                    device.MuteSideManager.SetMuteState(false);
-                }
-
-                device.RebindToInstrumentForReceiverChange(sideLostConnection);
-            }
+            this._isRunActive = false;
+            this.RestoreInstruments();
 
             // The undo stacks are cleared after every completion, whether it succeeded or failed.
             GlobalFittingData.Instance.UndoMgr.ClearStacks();
